The quicksand trap fails silently in two places. If the local player's quicksand overlay cannot be loaded, nothing reports it. If a stunned player is already gone from the platform's trapped list when the stun ends, nothing reports that either. Both need warnings so these cases can be diagnosed.

The local player's screen overlay is loaded with ResourceLoader.LoadPropsEffect("QuickSandEffect", ...), and the code only continues inside `if (go)`. When the load returns nothing, the player is still stopped for StunTime but gets no overlay, and nothing records why. I want an else branch that logs a warning naming the player. I am not touching the GetComponent call on a loaded object. Guarding it would change behaviour, and this task is only about visibility.

The second gap is in DelayCheckPlayerCount. After StunTime seconds it calls pqsp.players.Remove(target) inside a lock, then plays the "idle" loop once the list is empty. The result of Remove is thrown away. If the player was never added, or something else already removed it, the platform's bookkeeping has drifted and no one would notice. The players collection is probably a List or a similar collection whose Remove returns a bool. I will keep that result and warn when it is false, giving the player's name and the stun length.

The coroutine outlives the hit, so the target may be a destroyed Unity object by the time it resumes. Reading `.name` on it would then throw. I use Unity's implicit bool check and fall back to a placeholder string. I am also adding plain Debug.Log lines for when the platform goes back to idle and for how many players are still trapped. That makes it easy to see why the idle animation did or did not resume. Nothing changes in what gets removed or when "idle" plays.

Two examples with StunTime = 10. A player in the list is removed after 10s; if the list is then empty, the only new output is an info log before "idle" plays, and otherwise the log gives the remaining count. A player missing from the list leaves the list as it was, same as today, but now also produces a warning that mentions 10s. A test should check that a missing target produces exactly one warning and that the idle condition behaves as it does now.

@@ -50,13 +50,23 @@
             // idle.
             lock (pqsp.players)
             {
-                pqsp.players.Remove(target);
+                bool removed = pqsp.players.Remove(target);
+                if (!removed)
+                {
+                    Debug.LogWarning(string.Format("PropsQuickSand: {0} was not in the trapped players list when its {1}s stun ended",
+                        target ? target.name : "<destroyed player>", StunTime));
+                }
             }
 
             // The idle loop resumes only once no trapped players remain.
             if (pqsp.players.Count == 0)
             {
+                Debug.Log("PropsQuickSand: no trapped players left, platform returns to idle");
                 pqsp.skeletonAnimationHelper.PlaySpineAnimationLoop("idle");
+            }
+            else
+            {
+                Debug.Log("PropsQuickSand: " + pqsp.players.Count + " player(s) still trapped, idle deferred");
             }
         }
 
@@ -76,6 +86,10 @@
                     go.parent = Camera.main.transform;
                     go.localPosition = Vector3.zero;
                 }
+                else
+                {
+                    Debug.LogWarning("PropsQuickSand: failed to load QuickSandEffect for local player " + targetplayer.name);
+                }
             }
 
             // Movement is stopped for every target, not only the local one.
